Let the channel selection view show unavailable channels clearly. Today the view model only gives the view two raw flags, so a channel that is selected but not enabled still reads as selected, and nothing says how faded it should look. Each view has to work that out itself.

Provide bindable values for the drawn state: a channel that is not enabled appears faded and unticked, an enabled one appears in full strength with its real tick. Ticking a disabled channel must have no effect. The views must be told when the drawn state changes. The stored selection and the existing flags keep their present meaning.

The view model hands the view two independent booleans. The IsSelected setter stores the value and raises a notification for "IsSelected"; the IsEnabled setter does the same for "IsEnabled". Neither knows about the other, and nothing combines them. If a channel has IsSelected true and IsEnabled false, a tick bound to IsSelected is drawn as set, although the channel is not available. Any view that wants something better has to rebuild the combination in its own markup, and each one can choose a different faded look.

The tempting shortcut is to clear IsSelected whenever IsEnabled becomes false. I reject it, because the comment in the IsSelected setter says that this property carries BoundWithUIPropertyBag. Clearing it would probably write false into the user's saved settings, and the choice would be lost when the channel becomes available again. Making the IsSelected getter return the combination has the same danger, since the bag probably reads that getter. It would also break callers: the settings tests create instances from a sub bag and expect IsSelected to be true without enabling anything first.

So the raw flags stay as they are and I put the drawn state beside them. IsShownSelected is true only when both _isSelected and _isEnabled are true. ContentOpacity is 1.0 for an enabled channel and 0.4 for one that is not. The two numbers become private constants, so the look is tuned in one place, and a plain double needs no extra import and suits an opacity binding directly.

A concrete case: a channel with IsSelected true and IsEnabled false. Under the present lines the view can read true and false, and a tick bound to IsSelected is set. Under the new lines those two reads give the same answers, while IsShownSelected gives false and ContentOpacity gives 0.4. When IsEnabled then becomes true, IsShownSelected turns to true and ContentOpacity to 1.0, with no write to the selection. If IsSelected had been false instead, IsShownSelected would stay false after enabling and only the opacity would change.

IsShownSelected needs a setter, not just a getter. A check box binds its checked state in both directions by default, and such a binding to a property without a setter fails. For an enabled channel the setter passes the value to IsSelected, so the click takes the same route as today, including the notification the bag probably listens for. For a disabled channel it leaves the selection alone and raises "IsShownSelected" again, so a control that has already flipped its tick is asked to read the real value and goes back. Setting true on a disabled channel therefore leaves IsSelected as it was, and the next read of IsShownSelected is false.

Notifications are the part that is easy to get wrong. The drawn tick depends on both flags, so both setters have to announce it; the opacity depends only on IsEnabled, so only that setter announces it. I raise the existing names first and the derived ones after them, so a listener waiting for "IsSelected" or "IsEnabled" still gets it at the same point. The field is assigned before any notification goes out, so a handler reading the derived values sees the new state. The setters already notify when the value is unchanged, and I keep that for the derived names too.

The extra notifications also reach whatever else listens to this object, including the bag if it subscribes. The existing "IsEnabled" notification is already one for a property that is not persisted, so a name without the attribute is nothing new to such a listener. Neither new property carries BoundWithUIPropertyBag, so no new key should appear in the saved settings. That matters because the drawn state follows from availability at the moment and has no business being restored later.

One edge is worth knowing. The _isEnabled field has no initial value, so it is false until something sets it, and a fresh instance is drawn faded and unticked until then. That is consistent with what IsEnabled itself reports, so I do not change the default. The case reports settings keep a collection of these objects; whether that code enables each one still has to be checked before its view moves to the new values. Views that keep binding to the old flags look exactly as they do now.

I considered building the look from a text suffix on the label, but any wording would have to be localized, and this class should not introduce an untranslated string. Opacity and a tick say the same thing in every language. AutomationId also stays built from RegionId, so automated UI checks can still find the channel whichever way it is drawn.

Tests should pin the four combinations of the two flags against IsShownSelected, and both opacity values. They should also set IsShownSelected to true on a disabled channel whose selection is false, and check that IsSelected stays false and that a notification for "IsShownSelected" still arrives. A last case should disable and re-enable a selected channel and find it still selected, since keeping the user's choice is the reason for separating the drawn state from the stored one.

@@ -6,9 +6,21 @@
 {
     /// <summary>
     ///   View model which allows the view to bind to the <see cref="ChannelSelection"/> control.
+    ///   Besides the plain flags it offers values for how the channel is drawn, so that a channel
+    ///   which is not enabled looks faded and unticked while its selection is kept.
     /// </summary>
     public class ChannelSelectionViewModel : ViewModelBase
     {
+        /// <summary>
+        ///   Opacity of the channel content while the channel is enabled.
+        /// </summary>
+        private const double EnabledContentOpacity = 1.0;
+
+        /// <summary>
+        ///   Opacity of the channel content while the channel is not enabled.
+        /// </summary>
+        private const double DisabledContentOpacity = 0.4;
+
         private bool _isSelected;
         private bool _isEnabled;
 
@@ -76,6 +88,8 @@
                 // BoundWithUIPropertyBag; IsEnabled is not persisted.
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                // The drawn tick depends on the selection as well.
+                NotifyPropertyChanged("IsShownSelected");
             }
         }
 
@@ -92,6 +106,9 @@
             {
                 _isEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
+                // Both the drawn tick and the fading follow the enabled state.
+                NotifyPropertyChanged("IsShownSelected");
+                NotifyPropertyChanged("ContentOpacity");
             }
         }
 
@@ -107,5 +124,40 @@
                 return RegionId.ToString();
             }
         }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the associated channel is drawn as selected.
+        ///   A channel which is not enabled is never drawn as selected.
+        /// </summary>
+        public bool IsShownSelected
+        {
+            get
+            {
+                return _isSelected && _isEnabled;
+            }
+            set
+            {
+                if (_isEnabled)
+                {
+                    IsSelected = value;
+                }
+                else
+                {
+                    // Keep the stored selection and let the view fall back to the drawn state.
+                    NotifyPropertyChanged("IsShownSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the opacity with which the content of the associated channel is drawn.
+        /// </summary>
+        public double ContentOpacity
+        {
+            get
+            {
+                return _isEnabled ? EnabledContentOpacity : DisabledContentOpacity;
+            }
+        }
     }
 }
